In the NC status list, a failed NC looks the same as a healthy one. Only the short "NG" text in the first column shows the difference, and the executing marker is just as easy to miss. With many NCs configured, you have to read every row to find the ones that need attention.

Rows should be coloured by their state. A row being sampled is highlighted, and a row with any NG result gets a distinct warning background. An OK result or a cleared list returns the row to the list's normal background.

The status list gets its state only through text today. `LV_NcStatusUpdateExec` writes the Exec string into column 0 and blanks columns 2 and 3. `LV_NcStatusUpdateResult` writes "OK" or "NG" into column 0 and a message into column 3. `LV_NcStatusClear` blanks columns 0, 2 and 3. None of them touches the appearance of the row. An NG row therefore has the same background as every other row, and the operator has to read a two-letter word in one column to find it.

The feature I want is a row background that tracks the same three transitions the text already tracks. When a row is marked executing it becomes light yellow. Any NG outcome turns it misty rose. An OK outcome and a clear both return it to the list's own background.

I colour the whole row rather than only column 0. Colouring a single cell would mean turning off `UseItemStyleForSubItems` and styling subitems one by one. A full-row band is also what makes a failed NC easy to spot in a long list. I change the background and leave the foreground alone, so the existing text stays readable and the "OK"/"NG" words still carry the state for anyone who does not rely on colour.

For the neutral state I use `LV_NcStatus.BackColor` rather than a fixed system colour. A new `ListViewItem` inherits the list's background, so resetting to that value puts a row back exactly where `LV_NcStatusReflesh` leaves it, even if the designer has given the list a custom colour.

One small helper sets `UseItemStyleForSubItems` and `BackColor` on the row at a given index, and two static readonly colours sit next to it. That keeps the three call sites to one line each. The helper indexes `Items` directly, so a bad index throws. Every call sits inside an existing try. In `LV_NcStatusUpdateExec` and `LV_NcStatusUpdateResult` the catch still calls `EndUpdate`. In `LV_NcStatusClear` the inner catch skips the row and moves on, so error handling behaves as it does today.

In `LV_NcStatusUpdateResult` I considered setting the colour by comparing the column 0 text with "NG". That would tie colour to literal strings and to the order of writes. Instead I add a second switch on `SummaryResult`, placed after the time is written. OK maps to the list background. AdapterError, CommError, DataError, FileAccessError and WorkFolderNotExist fall through together to the NG colour. The default case does nothing, which matches how the first switch leaves columns 0 and 3 untouched for unlisted results. A row that was marked executing and then gets an unlisted result keeps both its Exec text and its yellow band, so colour and text still agree. I add a comment there saying so, because the existing comment about default only covers columns.

Take a row at index 1 that is marked executing and then gets a CommError result. Today column 0 reads the Exec text and then "NG", column 3 holds the CommError text plus " 3:X" for result 3 with cause X, and the background never changes. With the new lines the row turns light yellow at `LV_NcStatusUpdateExec(1)` and misty rose once the result arrives. A following `LV_NcStatusClear` blanks the text as before and also puts the row back on `LV_NcStatus.BackColor`. An OK result on the next run would do the same, while still clearing column 3 as it does now.

Nothing else needs to change. `LV_NcStatusReflesh` rebuilds rows from scratch, so fresh rows already carry the list's background. Callers keep the same signatures and the text in every column is untouched, so the existing call sites keep working. The only new import is `System.Drawing` for `Color`. A test should pin down four things. After Exec the row's `BackColor` is the executing colour. Each of the five NG results gives the NG colour. OK and Clear both yield `LV_NcStatus.BackColor`. A result outside the listed cases leaves whatever colour the row had.

@@ -6,6 +6,7 @@
  * NG with a message and the update time. Row indexes that come in from sampling must match the
  * order in which rows were added here.
  */
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +16,20 @@
 {
     public partial class cFormMain : Form
     {
+        // Row background colours for the status list. Cleared and OK rows take the list's own
+        // background colour, so only executing and NG rows stand out.
+        private static readonly Color NcStatusExecBackColor = Color.LightYellow;
+        private static readonly Color NcStatusNgBackColor   = Color.MistyRose;
+
+        /// <summary>
+        /// Sets the background of the whole row at idx. UseItemStyleForSubItems makes every
+        /// subitem follow the item colour. A bad index throws to the caller's catch.
+        /// </summary>
+        private void LV_NcStatusSetRowBackColor(int idx, Color RowBackColor)
+        {
+            LV_NcStatus.Items[idx].UseItemStyleForSubItems = true;
+            LV_NcStatus.Items[idx].BackColor = RowBackColor;
+        }
 
         private void LV_NcStatusReflesh()
         {
@@ -99,6 +114,8 @@
                         LV_NcStatus.Items[idx].SubItems[0].Text = string.Empty;
                         LV_NcStatus.Items[idx].SubItems[2].Text = string.Empty;
                         LV_NcStatus.Items[idx].SubItems[3].Text = string.Empty;
+                        // The row also returns to the list's normal background.
+                        LV_NcStatusSetRowBackColor(idx, LV_NcStatus.BackColor);
                     }
                     catch
                     {
@@ -126,6 +143,7 @@
                 LV_NcStatus.Items[idx].SubItems[0].Text = CmnObjs.CharString.GetString( cCMN_CharString.eId.Exec ) ;
                 LV_NcStatus.Items[idx].SubItems[2].Text = string.Empty;
                 LV_NcStatus.Items[idx].SubItems[3].Text = string.Empty;
+                LV_NcStatusSetRowBackColor(idx, NcStatusExecBackColor);
 
                 LV_NcStatus.EndUpdate();
                 LV_NcStatus.Refresh();
@@ -188,6 +206,27 @@
                 // The time is written for every result, including one that falls to default.
                 LV_NcStatus.Items[NcSamplingResult.NcListViewIdx].SubItems[2].Text = NcSamplingResult.LastUpdateDateTime.ToString();
 
+                // The row colour follows the status written above: OK returns the row to the
+                // list's background, every NG result highlights it, and a result that falls to
+                // default keeps whatever colour the row had, just as it keeps columns 0 and 3.
+                switch (NcSamplingResult.SummaryResult)
+                {
+                    case cCMN_NcSamplingResult.eSummaryResult.OK:
+                        LV_NcStatusSetRowBackColor(NcSamplingResult.NcListViewIdx, LV_NcStatus.BackColor);
+                        break;
+
+                    case cCMN_NcSamplingResult.eSummaryResult.AdapterError :
+                    case cCMN_NcSamplingResult.eSummaryResult.CommError :
+                    case cCMN_NcSamplingResult.eSummaryResult.DataError :
+                    case cCMN_NcSamplingResult.eSummaryResult.FileAccessError :
+                    case cCMN_NcSamplingResult.eSummaryResult.WorkFolderNotExist :
+                        LV_NcStatusSetRowBackColor(NcSamplingResult.NcListViewIdx, NcStatusNgBackColor);
+                        break;
+
+                    default:
+                        break;
+                }
+
                 LV_NcStatus.EndUpdate();
                 // Refresh forces an immediate repaint after EndUpdate, so the new row text shows
                 // without waiting for the message loop.
